Callers that receive a gateway result code can only compare it against individual enum members. They have no shared way to ask broader questions: whether the result is a success, whether it is one of the general results or a gateway-specific code, and whether the value is one this enum actually assigns. Anyone who needs those answers has to hard-code the numeric ranges described in the enum's comments, and those copies drift as codes are added. The enum should come with these classifications, and the guidance for adding a code should say what to keep in step.

The enum `CGwErrorCode` states its own layout in its summary: values 0 through 5 are general results, gateway-specific codes start at 8000, and 6 through 7999 are unassigned. The highest value so far is `GW_EC_CREATE_BATCH_RUNNING` at 8046. That layout lives only in prose. The enum itself offers no member or helper that turns it into something a caller can test, so any code that wants to treat "any gateway-specific failure" differently from "any general failure" has to repeat the literal 8000 and whatever it thinks the top of the range is.

Such codes probably reach callers as plain integers over some boundary and are then cast back. A cast can produce a value the enum never assigned, for example 6 or 8047, and nothing tells a caller that this happened. `Enum.IsDefined` answers that question, but every caller would have to call it with the right type argument.

I want a small static class next to the enum with extension methods: `IsSuccess`, `IsGeneralCode`, `IsGatewayCode` and `IsKnown`. It also exposes the range bounds as public constants, `FirstGatewayCode` and `LastGatewayCode`, so a caller that really needs a number uses the shared one. Extension methods read naturally at call sites (`result.IsGatewayCode()`), and they leave the enum and its numeric values exactly as they are. The summary insists that those values must not change, and nothing here touches them.

I considered hard-coding 8046 as the upper bound. A literal would silently go stale the next time someone adds a code. Instead, `LastGatewayCode` is defined as `(int)CGwErrorCode.GW_EC_CREATE_BATCH_RUNNING`, and `LastGeneralCode` as `(int)CGwErrorCode.GW_EC_OBJECT_EXISTS`. The bounds then follow the named members, and the boxed instructions at the bottom of the enum are the natural place to tell the next maintainer to move `LastGatewayCode` to the new last member. I am extending that comment rather than inventing a separate rule. I also considered a sentinel member such as `GW_EC_LAST` inside the enum. I reject it: it would be a real enum value that callers could receive, switch on or serialise, and it would change what reflection over the enum returns.

Edge cases follow from the bounds. `IsGeneralCode` treats 0 as general, which matches the summary's "0–5 are general results", so a success is both `IsSuccess` and `IsGeneralCode`. Negative values fall outside both ranges. `IsKnown` defers to `Enum.IsDefined(typeof(CGwErrorCode), code)`. This matters even though the gateway range is dense today. If a future value is skipped, `IsGatewayCode` would still say true for the gap while `IsKnown` says false, and I state that distinction in the doc comments. The file has no `using System;`, and `Enum` lives there, so the import has to be added alongside the existing `System.Diagnostics`.

Some examples. A value of 8046 gives `IsGatewayCode` true and `IsKnown` true. A raw 8047 cast to the enum gives `IsGatewayCode` false, since it is above `LastGatewayCode`, and `IsKnown` false. A value of 3 (`GW_EC_NO_CONNECTION`) gives `IsGeneralCode` true and `IsSuccess` false. A value of 6 is in the unassigned gap, so every classifier returns false. Today each of these answers needs hand-written comparisons against numbers copied out of a comment.

Nothing else in the file needs to change. The enum members, their values and the existing doc comment on `GW_EC_CREATE_BATCH_RUNNING` all remain accurate. That comment describes the arithmetic for the next value, and the box below it gains one line about the bound. The enum summary gains a sentence pointing to the helpers so readers of the range description find them.

A test should cover the boundaries and the gap: 0, 5 and 6 for the general range; 7999, 8000, 8046 and 8047 for the gateway range; and a negative value. It should also check that `LastGatewayCode` equals the maximum defined enum value, computed by reflection over `Enum.GetValues`. That check is what catches a maintainer who adds a code and forgets the bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The numeric values are what callers compare, so existing values must not change. 0–5 are
     /// general results; gateway-specific codes start at 8000, and 6–7999 are unassigned.
+    /// Use the helpers in <see cref="CGwErrorCodeExtensions"/> to classify a code instead of
+    /// repeating these ranges.
     /// </summary>
     public enum CGwErrorCode : int
     {	GW_EC_SUCCESS			= 0,
@@ -83,6 +86,51 @@
         //If you add an error code,                //
         //Increment the starting point             //
         //by +1 for the next gateway code          //
+        //and point LastGatewayCode in             //
+        //CGwErrorCodeExtensions at the new member //
         //[#######################################]//
     };
+
+    /// <summary>
+    /// Classifies <see cref="CGwErrorCode"/> values by the ranges described on the enum.
+    /// </summary>
+    public static class CGwErrorCodeExtensions
+    {
+        /// <summary>Highest value of the general result range (0 upward).</summary>
+        public const int LastGeneralCode = (int)CGwErrorCode.GW_EC_OBJECT_EXISTS;
+
+        /// <summary>First value of the gateway-specific range.</summary>
+        public const int FirstGatewayCode = 8000;
+
+        /// <summary>Highest gateway-specific value assigned so far; keep in step with the enum.</summary>
+        public const int LastGatewayCode = (int)CGwErrorCode.GW_EC_CREATE_BATCH_RUNNING;
+
+        public static bool IsSuccess(this CGwErrorCode code)
+        {
+            return code == CGwErrorCode.GW_EC_SUCCESS;
+        }
+
+        /// <summary>True for values 0 through <see cref="LastGeneralCode"/>, including success.</summary>
+        public static bool IsGeneralCode(this CGwErrorCode code)
+        {
+            int value = (int)code;
+            return value >= 0 && value <= LastGeneralCode;
+        }
+
+        /// <summary>
+        /// True for values from <see cref="FirstGatewayCode"/> through <see cref="LastGatewayCode"/>.
+        /// This checks the range only; use <see cref="IsKnown"/> to check that the value is assigned.
+        /// </summary>
+        public static bool IsGatewayCode(this CGwErrorCode code)
+        {
+            int value = (int)code;
+            return value >= FirstGatewayCode && value <= LastGatewayCode;
+        }
+
+        /// <summary>True if the value is one of the members of <see cref="CGwErrorCode"/>.</summary>
+        public static bool IsKnown(this CGwErrorCode code)
+        {
+            return Enum.IsDefined(typeof(CGwErrorCode), code);
+        }
+    }
 }
